The drop-down arrow in a combo box field has a fixed size, so in a very small box it spills past the edges and crowds the text. Let the arrow and the space kept for it shrink to at most half of a small box, leaving larger boxes as they are.

The arrow is built from three fixed lengths multiplied by PageSizeMultiplier: 4 units tall, 6 units wide, and 5 units in from the right edge. Nothing compares them with the box. Once the box is narrower than 11 units, the left corner gets a negative X, and once it is shorter than 4 units the top corners get a negative Y and the tip falls below the bottom edge. The size handler halves the height for the font size, so the text adapts to the box while the arrow does not.

I want one factor that never exceeds 1 and applies to the height, width and inset of the arrow together, so it keeps its shape. Clipping the arrow or hiding it below some size would be simpler, but then the smallest fields lose the only drawn hint that they open a list. Shrinking only the arrow is not enough either, because the label would still give up 13 units on its right. The size handler therefore also sets the label's margin with the same factor, keeping the 2 units on the left. I limit the reserved 13 units to half the width and the 4-unit arrow to half the height, so shrinking starts below 26 units wide or 8 units tall.

Take a multiplier of 1 and a box 8 wide and 3 tall. Today the left corner is at X = -3, the top at Y = -0.5 and the tip at Y = 3.5, all outside the box. With the factor, the width decides: 8 / 26 is about 0.31, so the arrow is about 1.85 wide and 1.23 tall, with its left corner near X = 4.6 and its top near Y = 0.9. A box 100 wide and 20 tall gets a factor of 1 and keeps its corners at X = 89 and 95 and Y = 8 and 12.

Boxes between 11 and 26 units wide also get a smaller arrow, although it fits today; that is the price of leaving room for text. A size of zero or below, which layout may pass before the real size is known, is clamped to a factor of 0. The path is already dropped whenever a size is allocated, so no extra redraw handling is needed. A test should pin the factor at exactly 26 by 8 units, just below each limit, and at a non-positive size.

@@ -69,6 +69,9 @@
                 // The text is half the height and is also set on the native view in dips, as on
                 // buttons.
                 label.FontSize = height * .5;
+                // The space kept free for the triangle shrinks together with it in small boxes.
+                double reservedWidth = 13 * AnnotationConstants.PageSizeMultiplier * GetIndicatorScale(width, height);
+                label.Margin = new Thickness(2 * AnnotationConstants.PageSizeMultiplier, 0, reservedWidth, 0);
 #if ANDROID
                 if (label.Handler?.PlatformView is Android.Widget.TextView nativeTextView)
                 {
@@ -89,6 +92,16 @@
         }
 
 
+        /// <summary>
+        /// Gets the factor, from 0 to 1, that keeps the triangle and its reserved space within half of the box.
+        /// </summary>
+        private static double GetIndicatorScale(double width, double height)
+        {
+            double widthScale = width / (2 * 13 * AnnotationConstants.PageSizeMultiplier);
+            double heightScale = height / (2 * 4 * AnnotationConstants.PageSizeMultiplier);
+            return System.Math.Clamp(System.Math.Min(widthScale, heightScale), 0d, 1d);
+        }
+
         protected override void OnDraw(Microsoft.Maui.Graphics.ICanvas canvas, RectF dirtyRect)
         {
             base.OnDraw(canvas, dirtyRect);
@@ -96,10 +109,12 @@
             if (this.trianglePath == null)
             {
                 // The units are scaled by the page multiplier; the triangle is 6 units wide and 4
-                // units tall, and its right corner sits 5 units from the right edge.
-                float triangleSize = (float)(4 * AnnotationConstants.PageSizeMultiplier);
-                float triangleRight = (float)(6 * AnnotationConstants.PageSizeMultiplier);
-                float triangleLeft = (float)(5 * AnnotationConstants.PageSizeMultiplier);
+                // units tall, and its right corner sits 5 units from the right edge. In small boxes
+                // all three lengths shrink by the same factor.
+                double scale = GetIndicatorScale(this.Width, this.Height);
+                float triangleSize = (float)(4 * AnnotationConstants.PageSizeMultiplier * scale);
+                float triangleRight = (float)(6 * AnnotationConstants.PageSizeMultiplier * scale);
+                float triangleLeft = (float)(5 * AnnotationConstants.PageSizeMultiplier * scale);
 
                 float point1X = (float)(this.Width - triangleLeft - triangleRight);
                 float point1Y = (float)((this.Height - triangleSize) / 2);
